Several photo comment outcomes leave no trace for whoever runs the site. A new comment can come back from the provider without an ID, an edit can send an approved comment back to audit, a bulk audit change passes over unknown IDs, deleting an unknown comment does nothing, and pages quietly come out short. Please make these cases diagnosable, along with ordinary creations and audit status transitions, so odd pages or point totals can be explained afterwards. It should stay silent unless switched on, never record comment text, search keywords or IP addresses, and leave results and notifications unchanged.

EventPhotoComments makes a fair number of decisions that nobody can see from outside. It returns normally whether or not it did what the caller had in mind, and the places I care about have a null check or a status change with nothing recorded beside it. When somebody asks why a page shows two comments and not three, the code offers no evidence to start from.

The creation path is the first gap. The comment above the provider call says the provider is expected to assign CommentID and that the cache steps key on that ID. That is an assumption, and nothing checks it. If the ID stays at 0, the method carries on with that value. I want a warning right after the write when CommentID is zero or below, and an informational record of the ID, user, attachment, status and pending point increment otherwise.

I only report the missing ID; I do not throw or skip the cache work. Throwing would change what a caller gets from a create that has already been persisted, and skipping the cache would be a behaviour decision of its own. The aim here is to make the assumption observable, so that any later fix can rest on facts.

Updating has one interesting event: a PassAudit comment that needs auditing again becomes WaitingAudit. The assignment overwrites the status that explains it, so the moment to record it is inside that branch. The write has not happened at that point, so the message says the comment is being saved with the new status and does not claim that it has been saved.

The bulk audit change matters most for points. The first loop reads each comment, works out a point direction from the old and new statuses and notifies if there is one. Only afterwards does the provider write the new status for every ID. Once that write is done the old status is lost, so each transition has to be recorded in the first loop, together with the resolved direction or "none".

That order also has a consequence worth being able to see: if the provider call fails, point notifications have already gone out. I leave the order alone, but the per-comment records are written before the provider is reached, while the summary comes after it. Transitions without a summary therefore tell a reader that the write did not complete.

Take a bulk change for IDs 7, 8 and 9 where 8 does not exist. Today the loop passes over 8, the provider receives all three IDs, and the caller learns nothing. With the new lines the provider still receives all three, a summary reports 3 comment IDs and the number of point notifications, and a warning names 8. The event management controller passes lists of IDs this way, so a stale selection in an admin screen is a believable source of such gaps.

Deleting is simpler. When the lookup gives null the method returns at once, which looks exactly like success to the caller. I keep the early return and record the requested ID first. I use the informational level, because a repeated click or two moderators working at the same time can probably cause it without anything being broken.

The paged read drops any ID that does not resolve, while TotalRecords still comes from the cached list. Suppose the page asked for is 1, the attachment is 12, the list holds 31, 30 and 29, and 30 is deleted. The result now is two comments with a total of 3 and no explanation. The result stays the same, but the record says that page 1 of attachment 12 leaves out 1 of 3 listed comments, names 30 and gives the reported total.

The admin search goes through the same resolving helper, but a hole there means something different. Its IDs come straight from the provider and the comments are read with the real-time flag, so an ID that does not resolve suggests that the cache and the database disagree. I make that one a warning, while the public page uses the informational level. I name the user and page but leave out the search keywords, since they can contain somebody's words.

The helper itself knows only IDs, not the attachment or the search they belong to. Recording inside it would produce a message that cannot be tied to a page. Passing in a description would work, but it would build a string on every public read even when nothing is dropped. Handing the unresolved IDs back through an out parameter lets each caller add its own context only when there is something to say. The helper is private, so no outside caller is affected.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency and no guess about a logging facility elsewhere. A source created with only a name is off until configuration gives it a switch level, which suits the wish for silence by default. Event IDs per operation allow filtering. Its methods are conditional on the TRACE symbol; ordinary project settings define that, but it still has to be checked for this build.

The cost when switched off is small: a few boxed arguments, one short list per resolved page and another per bulk change. The ID lists are joined into text only when something is missing. I build that text with ConvertAll and string.Join on an array, which also works on older framework versions. One risk I accept is that a listener which throws would surface in the calling method, as with any tracing; I do not want to wrap each call in a catch.

A test should attach an in-memory listener with the switch set to Verbose and pin down the distinctions: a provider that leaves CommentID at 0 gives a warning and not a creation record, a bulk change with one unknown ID names exactly that ID, and a page with one deleted comment keeps its order and total while reporting the gap. It should also check that a full page reports nothing, and that return values and notifications are the same with the source off and on.

@@ -8,6 +8,7 @@
  * list and resolve each ID through the per-comment cache.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroNia.Caching;
 using DalroNia.Common;
 using DalroNia.Configuration;
@@ -17,6 +18,21 @@
 {
     public class EventPhotoComments
     {
+        /// <summary>
+        /// Diagnostics for this class. The source is off by default, so nothing is written until the
+        /// configuration gives "EventPhotoComments" a switch level and a listener. Messages carry
+        /// IDs, counts and statuses only, never comment bodies, search keywords or IP addresses.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EventPhotoComments");
+
+        // One event ID per operation, so that a listener can filter on the operation.
+        private const int TraceEventCreate = 1;
+        private const int TraceEventUpdate = 2;
+        private const int TraceEventAudit = 3;
+        private const int TraceEventDelete = 4;
+        private const int TraceEventRead = 5;
+        private const int TraceEventAdminSearch = 6;
+
         /// <summary>
         /// The audit check runs before anything is saved, because the status it sets is persisted
         /// and also decides whether a point increment follows. Only a comment that passes at once
@@ -49,6 +65,21 @@
             // The provider is expected to assign CommentID during the create. The cache steps
             // below key on that ID and insert it into the attachment's list.
             eventProvider.CreateUpdateEventPhotoComment(photoComment, DataProviderAction.Create);
+
+            if (photoComment.CommentID <= 0)
+            {
+                // Without a real ID the cache steps below work on a key that belongs to no comment.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceEventCreate,
+                    "The provider assigned no ID to a new comment of user {0} on attachment {1}; CommentID is {2}.",
+                    photoComment.UserID, photoComment.AttachmentID, photoComment.CommentID);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceEventCreate,
+                    "Created comment {0} of user {1} on attachment {2} with audit status {3}; point increment due: {4}.",
+                    photoComment.CommentID, photoComment.UserID, photoComment.AttachmentID,
+                    photoComment.AuditingStatus, userPointDirection != null);
+            }
 
             //更新BlockPagingID缓存
             if (Auditings.IsInAllowScope(photoComment.AuditingStatus, ApplicationIDs.Instance().Event()))
@@ -88,6 +119,10 @@
                 Auditings.NeedAuditing(photoComment.UserID, AuditingItemKeys.Instance().EventPhotoComment(), AuditingStrictDegrees.Strictest))
             {
                 photoComment.AuditingStatus = AuditingStatuses.WaitingAudit;
+                // The earlier status is overwritten here, so this is the place to record the change.
+                traceSource.TraceEvent(TraceEventType.Information, TraceEventUpdate,
+                    "Edited comment {0} of user {1} on attachment {2} had passed audit and needs it again; saving it as {3}.",
+                    photoComment.CommentID, photoComment.UserID, photoComment.AttachmentID, photoComment.AuditingStatus);
             }
 
             //发起事件
@@ -112,6 +147,10 @@
         /// </summary>
         public static void UpdateEventPhotoCommentAuditingStatus(List<int> commentIDs, AuditingStatuses auditingStatus)
         {
+            // These two are kept for diagnostics only and do not influence the update.
+            List<int> missingIDs = new List<int>();
+            int pointChangeCount = 0;
+
             foreach (int commentID in commentIDs)
             {
                 // This is a real-time read, so the old status used for the point decision comes
@@ -121,16 +160,41 @@
                 {
                     //发起事件
                     UserPointDirection? userPointDirection = Auditings.ResolvePointChangeStatus(photoComment.AuditingStatus, auditingStatus);
+                    // The old status is lost after the provider write, so each transition is
+                    // traced here.
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceEventAudit,
+                        "Comment {0} of user {1} moves from audit status {2} to {3}; point change: {4}.",
+                        photoComment.CommentID, photoComment.UserID, photoComment.AuditingStatus, auditingStatus,
+                        userPointDirection != null ? userPointDirection.ToString() : "none");
                     // A null from ResolvePointChangeStatus means the move between these two
                     // statuses brings no point change, so no notification is sent.
                     if (userPointDirection != null)
+                    {
                         EventEvents.AfterPointChangeOfEventPhotoComment(photoComment, ObjectState.Update, (UserPointDirection)userPointDirection);
+                        pointChangeCount++;
+                    }
+                }
+                else
+                {
+                    missingIDs.Add(commentID);
                 }
             }
 
             EventDataProvider eventProvider = EventDataProvider.Instance();
             // One provider call writes the new status for every ID in the list.
             eventProvider.UpdateEventPhotoCommentAuditingStatus(commentIDs, auditingStatus);
+
+            // Point notifications go out before the write. Transitions in the trace without this
+            // summary after them mean that the write did not complete.
+            traceSource.TraceEvent(TraceEventType.Information, TraceEventAudit,
+                "Audit status {0} was written for {1} comment IDs; {2} point changes were notified.",
+                auditingStatus, commentIDs.Count, pointChangeCount);
+            if (missingIDs.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceEventAudit,
+                    "Audit status {0} was requested for {1} IDs that have no comment: {2}.",
+                    auditingStatus, missingIDs.Count, JoinIDs(missingIDs));
+            }
 
             foreach (int commentID in commentIDs)
             {
@@ -155,7 +219,12 @@
             //获取photoComment对象
             EventPhotoComment photoComment = GetEventPhotoComment(commentID, true);
             if (photoComment == null)
+            {
+                // The caller cannot tell this from a successful delete, so it is traced.
+                traceSource.TraceEvent(TraceEventType.Information, TraceEventDelete,
+                    "Nothing to delete: comment {0} is unknown or already deleted.", commentID);
                 return;
+            }
 
             //发起事件
             EventEvents.BeforeEventPhotoCommentChange(photoComment, ObjectState.Delete);
@@ -230,7 +299,17 @@
             // therefore hold fewer than pageSize items, while TotalRecords still reports the
             // cached list's count.
             List<int> commentIDs = blockPagingID.GetPagingIDs(pageSize, pageIndex);
-            IList<EventPhotoComment> photoComments = PopulateEventPhotoCommentsFromIDs(commentIDs, false);
+            List<int> unresolvedIDs;
+            IList<EventPhotoComment> photoComments = PopulateEventPhotoCommentsFromIDs(commentIDs, false, out unresolvedIDs);
+            if (unresolvedIDs.Count > 0)
+            {
+                // Expected for a while after a delete, because the cached ID list can outlive the
+                // comment.
+                traceSource.TraceEvent(TraceEventType.Information, TraceEventRead,
+                    "Page {0} of attachment {1} leaves out {2} of {3} listed comments (IDs {4}); the reported total is {5}.",
+                    pageIndex, attachmentID, unresolvedIDs.Count, commentIDs.Count,
+                    JoinIDs(unresolvedIDs), blockPagingID.TotalRecords);
+            }
 
             return new PagingDataSet<EventPhotoComment>(photoComments) { PageIndex = pageIndex, PageSize = pageSize, TotalRecords = blockPagingID.TotalRecords };
         }
@@ -248,26 +327,47 @@
                 EventConfiguration.Instance().PrimaryMaxRecords,
                 pageSize, pageIndex);
 
-            IList<EventPhotoComment> photoComments = PopulateEventPhotoCommentsFromIDs(blockPagingID.GetAll(), true);
+            List<int> unresolvedIDs;
+            IList<EventPhotoComment> photoComments = PopulateEventPhotoCommentsFromIDs(blockPagingID.GetAll(), true, out unresolvedIDs);
+            if (unresolvedIDs.Count > 0)
+            {
+                // The IDs come straight from the provider, so a gap here suggests that the cache
+                // and the database disagree.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceEventAdminSearch,
+                    "Page {0} of the admin search for user {1} leaves out {2} comments that the provider returned (IDs {3}).",
+                    pageIndex, userID, unresolvedIDs.Count, JoinIDs(unresolvedIDs));
+            }
 
             return new PagingDataSet<EventPhotoComment>(photoComments) { PageIndex = pageIndex, PageSize = pageSize, TotalRecords = blockPagingID.TotalRecords };
         }
 
         /// <summary>
         /// Keeps the order of the ID list and leaves out IDs that resolve to null, such as comments
-        /// marked deleted.
-        /// </summary>
-        private static IList<EventPhotoComment> PopulateEventPhotoCommentsFromIDs(List<int> commentIDs, bool isRealTime)
-        {
+        /// marked deleted. Those IDs are handed back in unresolvedIDs, which is never null, so that
+        /// each caller can trace them with its own context.
+        /// </summary>
+        private static IList<EventPhotoComment> PopulateEventPhotoCommentsFromIDs(List<int> commentIDs, bool isRealTime, out List<int> unresolvedIDs)
+        {
+            unresolvedIDs = new List<int>();
             IList<EventPhotoComment> photoComments = new List<EventPhotoComment>();
             foreach (int commentID in commentIDs)
             {
                 EventPhotoComment photoComment = GetEventPhotoComment(commentID, isRealTime);
                 if (photoComment != null)
                     photoComments.Add(photoComment);
+                else
+                    unresolvedIDs.Add(commentID);
             }
 
             return photoComments;
+        }
+
+        /// <summary>
+        /// Formats comment IDs for a trace message, for example "7, 8".
+        /// </summary>
+        private static string JoinIDs(List<int> commentIDs)
+        {
+            return string.Join(", ", commentIDs.ConvertAll(id => id.ToString()).ToArray());
         }
 
         private static string GetCacheKey_EventPhotoComment(int commentID)
